Every page view is sent to analytics, and a user who does not want to be tracked has no way to stop it. The app needs to be able to turn view tracking off and on again at the user's request, and to remember that choice across restarts. Until someone opts out, tracking must go on exactly as it does today, and no page should have to change.

SendView takes a name, asks DependencyService for the IFirebaseAnalytics implementation and calls SendEvent on it. No condition stands in front of that call, so the only way nothing is sent is a failure, such as a platform with no registered implementation, which the catch block swallows. A user's wish not to be tracked has nowhere to live. The view models and the calendar page all report through SendView, so a check inside it covers every one of them. Asking each page to test a setting first would repeat the same condition many times and leave the next new page free to forget it.

The choice has to outlive the process, which rules out a plain static flag: it would fall back to sending at the next start. Xamarin.Forms is already imported, and its Application.Properties dictionary is persisted storage for small values like this, so I keep one boolean there under its own key, analytics_enabled. Reading is a property, IsTrackingEnabled, which a settings page can also read to set the initial state of a switch. Writing is a method, SetTrackingEnabledAsync, that returns the task from SavePropertiesAsync. A property setter would have to drop that task, and a failed save of an opt-out is something the caller should be able to notice.

Take SendView("calendario") on a device with an implementation registered. Today it always reaches SendEvent("calendario"). With the check in place and nothing stored, IsTrackingEnabled gives true and the same event goes out. After SetTrackingEnabledAsync(false) the same call returns before DependencyService is consulted and nothing is sent; after SetTrackingEnabledAsync(true) it is sent again. Views opened while tracking is off are not kept for later, which is what an opt-out should mean.

The default needs care. A missing key, a stored value that is not a boolean, or no current Application all read as true, so existing installations see no difference. The check sits inside the existing try, so an exception while reading the choice still never reaches a page; in that case the view is not sent, which is the safer side when the choice is unknown. Storing a choice is different: it is not swallowed, and without a current Application it throws, because silently losing an opt-out would be worse. The dictionary is probably best touched from the UI thread, where a settings switch would call this anyway.

A test should use a fake IFirebaseAnalytics that records names and pin down three things: an untouched store sends, a stored false sends nothing, and switching back to true sends again. A check that the value is still false after a restart belongs on a device. The comments that describe SendView as always forwarding also have to mention the choice. The settings page that offers the switch is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds the analytics identifiers and the screen or event names sent when pages are viewed, plus
- * SendView, which forwards one name to the platform's IFirebaseAnalytics implementation. It
- * resolves that implementation through DependencyService on every call. Any failure is swallowed,
- * so tracking never affects the caller.
+ * SendView, which forwards one name to the platform's IFirebaseAnalytics implementation unless the
+ * user has switched tracking off. It resolves that implementation through DependencyService for
+ * every name it forwards. Any failure in SendView is swallowed, so tracking never affects the
+ * caller. The user's choice is kept in the application properties and survives a restart.
  */
 namespace Norratia.Forms
 {
@@ -38,15 +39,49 @@
         public static readonly string CALL_SERVICE_PRUNING = "sfalci_di_potatura";
         public static readonly string CALL_SERVICE_OTHERS = "altri_servizi_a_chiamata";
 
+        private const string TRACKING_ENABLED_KEY = "analytics_enabled";
+
         /// <summary>
-        /// DependencyService.Get returns null when no implementation is registered. The resulting
-        /// exception is caught like any other, so a platform without analytics simply sends
-        /// nothing.
+        /// The user's stored choice. True as long as no choice has been stored.
+        /// </summary>
+        public static bool IsTrackingEnabled
+        {
+            get
+            {
+                Application app = Application.Current;
+                object stored;
+                if (app != null && app.Properties.TryGetValue(TRACKING_ENABLED_KEY, out stored) && stored is bool)
+                {
+                    return (bool)stored;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice. It applies from the next SendView on; the returned task ends
+        /// when the choice is saved. Failures are not swallowed here, so an opt-out is never lost
+        /// silently.
+        /// </summary>
+        public static System.Threading.Tasks.Task SetTrackingEnabledAsync(bool enabled)
+        {
+            Application.Current.Properties[TRACKING_ENABLED_KEY] = enabled;
+            return Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Sends nothing while tracking is switched off. DependencyService.Get returns null when
+        /// no implementation is registered. The resulting exception is caught like any other, so
+        /// a platform without analytics simply sends nothing.
         /// </summary>
         public static void SendView(string iTrakerId)
         {
             try
             {
+                if (!IsTrackingEnabled)
+                {
+                    return;
+                }
                 DependencyService.Get<IFirebaseAnalytics>().SendEvent(iTrakerId);
             }
             catch (System.Exception)
